When the friends list reloads while the friends window is open, the window should show the new list properly. Today a shorter list leaves the old icons standing after the new ones, so removed friends linger and some appear twice. The row also pays no attention to where the player had scrolled, so different friends can slide under their finger. After a reload or a login, show exactly the current non-bot friends and keep the leftmost visible friend in place, or the nearest one remaining if it is gone. A row at its beginning stays there, and a shorter row stops at its end.

Init is the only thing that puts friends on screen. It walks SocialManager.friends, skips the bots, asks friendsList for an element per remaining friend and calls Init on it. Both login callbacks and OnLoaded call that same method, so every rebuild is a plain refill from slot 0 upwards, whatever was displayed before.

The refill has no step for slots that were used last time and are not used now. With friends A, B, C and D, slots 0 to 3 hold those four. If a load then brings only A and C, the loop writes A into slot 0 and C into slot 1 and stops. Nothing here touches slots 2 and 3, so unless the list component does something of its own on getElement, which I doubt, the row reads A, C, C, D. One friend is doubled and one is there who should not be.

The second gap concerns the scroll position. Nothing in the refill considers which friend the player is looking at. Take icons 100 units wide without gaps, a view 300 wide and friends A to H, scrolled by 250. C is then the leftmost friend in view, with its left edge at -50. If a load puts a new friend X in front, every icon moves one slot to the right, and with the content left where it is B sits at -50 instead. A player about to tap an icon gets its neighbour.

I treat these as one piece of work, because holding a friend in place only makes sense when the row contains the right icons. Leftover icons would keep the content too wide, and the end of the row would be in the wrong place. So Init first has to leave a truthful row behind, and a refresh can then be built on top of it.

For the row itself I remember two things: the icon obtained for each slot, in icons, and the ids of the friends now shown, in shownIds. After the fill, any icon past the last used slot is deactivated, and each icon that is used gets activated before its own Init. In the A, C case, slots 2 and 3 go dark; when a later load brings four friends again, they come back. Hiding suits this better than destroying, because the slots stay owned by friendsList and the numbering that the fill depends on is undisturbed. It relies on FriendsIcon being a component with a game object, which is very probably so for an element of a GUI list.

For the position I could save horizontalNormalizedPosition and write it back, which is the cheapest idea. It answers the wrong question, though. The value is a fraction of the scrollable width, so as soon as the number of friends changes the same fraction points at somebody else. In the example, 250 of 500 is 0.5, and 0.5 of the new 600 is 300, which puts C at 0 instead of -50. What the player cares about is a particular friend, so the friend has to be the anchor.

Refresh therefore notes the first slot whose right edge is still inside the view and how far its left edge is from the left of the scroll view. It runs Init, finds that friend's new slot and moves the content by the difference. With X in front, C lands at 50 after the refill, the shift is -100, and C is back at -50. I measure the edges from the RectTransforms and do not multiply a slot number by an assumed width, so spacing and padding do not matter.

The measurement after the refill needs the layout to be current. Icons that have just been activated or hidden normally get their places only when the canvases update later in the frame, so I call Canvas.ForceUpdateCanvases between Init and the second measurement. It costs one extra layout pass per refresh, which is acceptable for something that happens on a login or a friend load and not every frame.

The anchor friend may itself be gone. FindSurvivor then looks at the friends that stood to its right, and after those at the ones to its left, and the first still present takes over the old edge. If C disappears from A to H, D moves into slot 2 and is already at -50, so the shift is 0. If nobody from the old row remains, there is nothing to hold on to and the row goes to its beginning.

A row already at its beginning is a case of its own. Anchoring strictly would push a newly arrived first friend out of view on the left, where the player has no reason to look. So when the first icon's left edge is at or right of the view's edge, with one unit allowed for rounding, the refresh stays at the beginning. An empty row, as probably before a first login, takes the same path. A row scrolled only partly into its first icon is still anchored.

The other limit is a row that becomes too short. If A to H shrinks to A, B, C and D, the content is 400 wide and can scroll by at most 100, while holding C at -50 would need 250. The normalized position after the move is 2.5, and clamping it to the range 0 to 1 brings the row to its end. Without the clamp the player could see empty space until the scroll view corrects itself, if its movement type does so at all.

Only the two login callbacks and OnLoaded switch to Refresh. Opening is a fresh visit and not a reload under the player's finger, so it should keep using Init directly. The main interface opens the window through UIFriendsInterface.Show, and that call needs nothing new. A drag in progress during a load is something I leave alone: the scroll view probably recomputes the content from where the drag started, and fighting it would be worse than a single jump.

A test should open the window with A, B, C and D, load A and C, and check that exactly two icons are active, then load four again and check that all four are. For the position, it should scroll to the middle of a long row, load a list with one more friend in front and compare the anchor icon's left edge before and after within a small tolerance. The removed anchor, the row at its beginning and the row that becomes too short deserve one case each, since each takes a different path through Refresh.

@@ -3,7 +3,9 @@
  * to player changes and friend-list loads, wires the buttons and fills the list; OnClose removes
  * those subscriptions and the close listener. When not logged in, both the login and add buttons
  * start a login whose callback rebuilds the window. When logged in, the add button sends an app
- * request. A change of active player closes the window.
+ * request. A change of active player closes the window. A login or a friend-list load refreshes
+ * the list in place: icons left over from a longer list are hidden, and the friend at the left
+ * edge of the view stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [SerializeField] private GUIList friendsList;
     [SerializeField] private Texture JamesIcon;
     [SerializeField] private ScrollRect scrollRect;
+
+    // The icon of every slot filled so far, including those hidden now.
+    private readonly List<FriendsIcon> icons = new List<FriendsIcon>();
+    // Ids of the friends shown now; the position in this list is the slot of the icon.
+    private readonly List<string> shownIds = new List<string>();
+
     /// <summary>
     /// Static copy of the serialized JamesIcon, assigned in Awake so it can be read without a
     /// window reference.
@@ -40,7 +48,7 @@
             }
             else
             {
-                SocialManager.FacebookLogin(Init);
+                SocialManager.FacebookLogin(Refresh);
             }
         });
 
@@ -53,7 +61,7 @@
             }
             else
             {
-                SocialManager.FacebookLogin(Init);
+                SocialManager.FacebookLogin(Refresh);
             }
         });
 
@@ -62,11 +70,24 @@
         // i advances only for friends that are shown, so entries stay contiguous when bots are
         // mixed in. For example, friends [bot, A, B] fill entries 0 and 1.
         var i = 0;
+        shownIds.Clear();
         foreach (var friend in friends)
         {
             if (friend.isBot) continue;
-            FriendsIcon element = (FriendsIcon)friendsList.getElement(i++);
+            FriendsIcon element = (FriendsIcon)friendsList.getElement(i);
+            element.gameObject.SetActive(true);
             element.Init(friend);
+
+            if (i == icons.Count) icons.Add(element);
+            else icons[i] = element;
+            shownIds.Add(friend.id);
+            i++;
+        }
+
+        // Slots filled by an earlier, longer list would still show their old friends.
+        for (var unused = i; unused < icons.Count; unused++)
+        {
+            icons[unused].gameObject.SetActive(false);
         }
     }
 
@@ -102,7 +123,72 @@
 
     private void OnLoaded(List<SocialManager.SocialData> _socialDatas)
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the window and keeps the friend at the left edge of the view where it was.
+    /// A list at its beginning stays there, so that friends new at the front are seen.
+    /// </summary>
+    private void Refresh()
+    {
+        var oldIds = new List<string>(shownIds);
+        var oldSlot = FirstSlotInView();
+        var oldEdge = oldSlot < 0 ? 0f : EdgeInView(icons[oldSlot], false);
+        // One unit is allowed for rounding.
+        var atBegin = oldSlot <= 0 && oldEdge > -1f;
+
         Init();
+        // Places the icons now instead of later in the frame, so they can be measured.
+        Canvas.ForceUpdateCanvases();
+
+        var slot = atBegin ? -1 : FindSurvivor(oldIds, oldSlot);
+        if (slot < 0)
+        {
+            ScrollToBegin();
+            return;
+        }
+
+        var shift = oldEdge - EdgeInView(icons[slot], false);
+        scrollRect.content.position += scrollRect.transform.TransformVector(shift, 0f, 0f);
+        // A shorter list may not reach that far, so stop at its ends.
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+    }
+
+    // Slot now held by the old friend at oldSlot or, if gone, by the next one to its right and
+    // then to its left that is still shown; -1 if none is.
+    private int FindSurvivor(List<string> oldIds, int oldSlot)
+    {
+        for (var i = oldSlot; i < oldIds.Count; i++)
+        {
+            var slot = shownIds.IndexOf(oldIds[i]);
+            if (slot >= 0) return slot;
+        }
+        for (var i = oldSlot - 1; i >= 0; i--)
+        {
+            var slot = shownIds.IndexOf(oldIds[i]);
+            if (slot >= 0) return slot;
+        }
+        return -1;
+    }
+
+    // The last slot if all icons are left of the view, -1 if no friend is shown.
+    private int FirstSlotInView()
+    {
+        for (var i = 0; i < shownIds.Count; i++)
+        {
+            if (EdgeInView(icons[i], true) > 0f) return i;
+        }
+        return shownIds.Count - 1;
+    }
+
+    // Distance of the icon's left or right edge from the left edge of the scroll view.
+    private float EdgeInView(FriendsIcon icon, bool right)
+    {
+        var rect = (RectTransform)icon.transform;
+        var view = (RectTransform)scrollRect.transform;
+        var corner = right ? rect.rect.max : rect.rect.min;
+        return view.InverseTransformPoint(rect.TransformPoint(corner)).x - view.rect.xMin;
     }
 
     private void PlayerOnOnActiveChanged(Player player)
